The grid square filter judges areas against a median that is wrong whenever an even number of squares survives the squareness check: the larger middle area decides alone. Evenly split sets therefore lose valid smaller squares. The reference should be the true median, favouring neither half.

The surviving areas are sorted and the one at index Count / 2 is taken as `medianSurface`. For an odd count that is the middle item. For an even count there is no single middle item, and integer division always lands on the upper of the two candidates. The lower one never has a say, so the target that `SurfaceIsOk` receives leans towards large squares. When the two middle areas are close this hardly matters, but when the set splits into two size groups the larger group sets the reference.

Take ten survivors, five with area 200 and five with area 1000. Index 5 holds 1000, so that is the target today. Assuming a `SurfaceRatioThreshold` of 4, applied as a factor in both directions, the accepted band is 250 to 4000 and all five squares of 200 are dropped. Averaging the items at indexes 4 and 5 gives 600, the band becomes 150 to 2400, and all ten stay. With eleven survivors the item at index 5 is the true middle, and the target is the same as now.

I average the two middle values rather than switch to the lower one, because that would only turn the bias round. Raising the ratio would hide the symptom, yet it would also loosen the test for odd counts, where the reference is already right. Sorting into a list lets me read both neighbours by index without enumerating the ordering twice. At least one item is present at this point, so an even count means at least two and the index below the middle is always valid.

The correction is not purely more lenient: a lower target also lowers the upper limit. If the middle areas are 200 and 1000, a square of 3000 passes against 1000 but fails against 600 at the same ratio. I accept that, since it follows from a balanced reference. `FilterGridsquares` keeps its signature, and the final selection stays deferred. The opening comment speaks of an upper median, so it has to change too. Tests should pin the five-and-five split, an odd count with an unchanged result, and an oversized square near the upper limit.

@@ -1,7 +1,8 @@
 /*
  * Filters detected grid squares down to a consistent set, and checks whether a crop mask holds
  * enough marked pixels. FilterGridsquares first drops shapes too far from square with IsSquare. It
- * then takes the upper-median area of the survivors and keeps the squares within
+ * then takes the median area of the survivors, which for an even number of them is the mean of the
+ * two middle areas, and keeps the squares within
  * SurfaceRatioThreshold of it, while sets of fewer than ten squares pass untouched. The thresholds
  * are instance fields that SetSettings overwrites, and each rejection is logged.
  */
@@ -46,10 +47,16 @@
                 return squaresFromSquareGrid;
             }
 
-            // For four survivors the sorted surfaces are indexed at 4 / 2 = 2, the third smallest.
-            var surfaces = squaresFromSquareGrid.Select(s => Surface(s.Size));
-            // Takes the upper median. At least one item passed the squareness check here.
-            double medianSurface = surfaces.OrderBy(s => s).ElementAt(squaresFromSquareGrid.Count / 2);
+            // At least one item passed the squareness check here.
+            List<double> surfaces = squaresFromSquareGrid.Select(s => Surface(s.Size)).OrderBy(s => s).ToList();
+            int middle = surfaces.Count / 2;
+            double medianSurface = surfaces[middle];
+            if (surfaces.Count % 2 == 0)
+            {
+                // An even count has no single middle item, so the two around the middle are averaged;
+                // for four survivors these are the second and third smallest.
+                medianSurface = (surfaces[middle - 1] + surfaces[middle]) / 2;
+            }
             // Deferred LINQ: the surface test and its log lines run again each time the result is
             // enumerated, using the threshold current at that moment.
             var toKeep = squaresFromSquareGrid.Where(s => SurfaceIsOk(medianSurface, Surface(s.Size)));
